When a balloon pops up, only its size animates. The frame, background and message are drawn at full strength from the first tiny frame, so the start reads as a hard dark speck with unreadable text squashed inside it. The balloon should fade in as it grows: frame and background gain opacity together with the size, and the message appears only during the second half of the growth. Growth speed, pop-up durations and the final look stay as they are, including any opacity set in the design. A pop-up without duration still shows everything at once.

PopUp with a positive duration sets the content to a scale of 0.01 on x and y and hands localScale to a linear tween that ends at _contentDefaultScale. Nothing else about the balloon changes on the way. Whatever opacity the widgets have at rest, they have at one hundredth of the scale too, so the reveal opens with a fully opaque dot, and the message is a smudge for the first part of the growth.

The callers make this easy to notice. The view change screen pops its director message over 0.3 seconds, while the skill and yell screens use 0.1. Those are short reveals, so the opening frames are a fair share of what the player sees. I want the effect to live inside those same durations, because the screens have probably been timed around them. PopUp therefore keeps its signature, and the tween keeps its length and its linear ease.

The first question is what drives the fade. A separate tween per widget would mean several handles to keep, and the header comment says Format finishes any running pop-up tween, which today is the single one in _contentTweener. If the fades ran on their own, finishing the scale early could leave a full-size balloon half transparent. So I let the one existing tween drive everything through its update callback, and its completion handler settles size and opacity together.

Inside that callback I derive progress from the content's current scale, not from a clock. Mathf.InverseLerp between the start scale and the saved x scale gives 0 at the start and 1 at the end, and it is clamped, so opacity cannot run past its design value. It also means opacity always matches the size on screen: if a second growth starts while an earlier one is still running, both read the same transform and agree on the fade. That use of 0.01 as a lower bound is why the start scale becomes a named constant; the two uses must not drift apart.

The message needs different treatment from the frame. Fading it in step with the size would still show half-strength text at half size, which is neither readable nor pretty. I hold it at zero until half of the growth is done and then bring it to full over the rest. Waiting for the very end would make it pop in after the balloon has settled, and that is harsher than today. Half is a matter of taste, so it gets its own constant.

Take a content scale of 1 and a duration of 0.3. At 0.15 seconds the scale is 0.505. Under the present lines the frame, background and text are all at their resting opacity there. Under the new ones progress is 0.5, so a frame designed at 1 stands at 0.5, a background designed at 0.8 stands at 0.4, and the text is still at 0. At 0.225 seconds the scale is 0.7525, progress is 0.75, and text designed at 1 reaches 0.5. At the end all three are back at 1, 0.8 and 1.

The design opacities have to be recorded before anything fades, and Awake is the natural spot because it already records the design scale there. Reading them at the start of PopUp would be wrong: a repeated pop-up in mid-growth would take a faded value for the resting one and the balloon would stay pale for good. Only the alpha channel is recorded and written back, so a colour tint applied after Awake survives. An alpha that some other script changes after Awake would be overwritten by the next pop-up, and whether any does still has to be checked.

A prefab may leave the frame or background unassigned, and the present Awake and PopUp work without them. Reading and writing the alpha therefore has to tolerate a missing widget, or a balloon that works today would start failing in Awake. For the same reason I leave the case of a missing content with a positive duration alone: it does nothing today and it still does nothing. I also assume that the background sits under the content; if some prefab places it outside, it would dip to transparent when the pop-up begins, so the prefabs deserve a look.

A zero or negative duration takes the branch that jumps to the saved scale. That branch must also restore full design opacity, since an earlier tweened pop-up may have left the widgets faded. The completion handler needs exactly the same two steps, so both share one small method and cannot end in different states. The explicit final state also covers a saved x scale of exactly 0.01, where InverseLerp has no range to work with and returns 0 until completion.

A test should start a pop-up with a positive duration and pin that all three alphas are 0 immediately, that at half the growth the frame is at half its design alpha with the text still at 0, and that after completion both scale and alphas equal the recorded values. A background designed below full opacity is the valuable case, because it catches a fade that ends at 1 instead of the design value. A second case should call PopUp with 0 and expect the resting look at once, and a third should leave the frame unassigned and expect no exception.

@@ -1,8 +1,9 @@
 /*
- * Shows a text balloon whose content grows from nothing to its saved scale. Awake records the
- * content's design scale and collapses it, SetUp fills the text and re-sizes the labels, and PopUp
- * reveals it either with a linear scale tween or at once. Format finishes any running pop-up tween
- * first.
+ * Shows a text balloon that grows from nothing to its saved scale while it fades in. Awake records
+ * the content's design scale and opacities and collapses it, SetUp fills the text and re-sizes the
+ * labels, and PopUp reveals it either with a linear scale tween or at once. During the tween the
+ * frame and background fade in with the size, and the text follows in the second half. Format
+ * finishes any running pop-up tween first.
  */
 using UnityEngine;
 using Beltelio.Scene;
@@ -11,6 +12,11 @@
 
 public class DTBalloon : BaseScript
 {
+	// Scale from which a tweened pop-up starts to grow.
+	private const float PopUpStartScale = 0.01f;
+	// Share of the growth after which the text starts to fade in.
+	private const float TextFadeStart = 0.5f;
+
 	[SerializeField]
 	private UIAnchor _content;
 	[SerializeField]
@@ -21,6 +27,9 @@
 	private UISprite _background;
 
 	protected Vector3 _contentDefaultScale;
+	protected float _textDefaultAlpha;
+	protected float _frameDefaultAlpha;
+	protected float _backgroundDefaultAlpha;
 	protected Holoville.HOTween.Tweener _contentTweener;
 
 	public override void Awake()
@@ -30,6 +39,9 @@
 		if (_content != null)
 		{
 			_contentDefaultScale = _content.transform.localScale;
+			_textDefaultAlpha = GetAlpha(_text);
+			_frameDefaultAlpha = GetAlpha(_frame);
+			_backgroundDefaultAlpha = GetAlpha(_background);
 			// The content stays collapsed to zero size until PopUp restores the scale saved here.
 			_content.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
 		}
@@ -70,22 +82,54 @@
 
 	public void PopUp(float popupDuration)
 	{
-		// A positive duration grows from 0.01 to the saved scale. The completion handler sets the
-		// exact saved scale. Zero or a negative duration jumps straight to the saved scale.
+		// A positive duration grows from the start scale to the saved scale and fades the balloon in
+		// on the way. The completion handler sets the exact saved scale and opacities. Zero or a
+		// negative duration jumps straight to them.
 		if (popupDuration > 0f)
 		{
 			if (_content != null)
 			{
-				_content.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
-				_contentTweener = Holoville.HOTween.HOTween.To(_content.transform, popupDuration, new Holoville.HOTween.TweenParms().Prop("localScale", _contentDefaultScale).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(() =>
-				{
-					_content.transform.localScale = _contentDefaultScale;
-				}));
+				_content.transform.localScale = new Vector3(PopUpStartScale, PopUpStartScale, 1.0f);
+				ApplyFade(0f);
+				_contentTweener = Holoville.HOTween.HOTween.To(_content.transform, popupDuration, new Holoville.HOTween.TweenParms()
+					.Prop("localScale", _contentDefaultScale)
+					.Ease(Holoville.HOTween.EaseType.Linear)
+					.OnUpdate(() => ApplyFade(Mathf.InverseLerp(PopUpStartScale, _contentDefaultScale.x, _content.transform.localScale.x)))
+					.OnComplete(() => ShowContent()));
 			}
 		}
 		else
 		{
-			_content.transform.localScale = _contentDefaultScale;
+			ShowContent();
+		}
+	}
+
+	private void ShowContent()
+	{
+		_content.transform.localScale = _contentDefaultScale;
+		ApplyFade(1f);
+	}
+
+	private void ApplyFade(float progress)
+	{
+		SetAlpha(_frame, _frameDefaultAlpha * progress);
+		SetAlpha(_background, _backgroundDefaultAlpha * progress);
+		// Text is unreadable while the balloon is small, so it stays hidden for the first part.
+		SetAlpha(_text, _textDefaultAlpha * Mathf.InverseLerp(TextFadeStart, 1f, progress));
+	}
+
+	private static float GetAlpha(UIWidget widget)
+	{
+		return widget != null ? widget.color.a : 1f;
+	}
+
+	private static void SetAlpha(UIWidget widget, float alpha)
+	{
+		if (widget != null)
+		{
+			Color color = widget.color;
+			color.a = alpha;
+			widget.color = color;
 		}
 	}
 }
